Files pushed from a synced folder into a room's worktree are marked as plain text purely because of their name. A .txt file saved in Latin-1 or UTF-16, or holding binary data, gets the text type too, and anything that then handles it as text can garble it. Only files whose content really is UTF-8 text should be marked as text; others should go up as binary, for new files and new versions alike.

MimeOf looks only at the name: if FolderSync.LooksLikeText accepts it, the answer is "text/plain", otherwise "application/octet-stream". Both callers, UploadVersionAsync and CreateFileAsync, hold the complete bytes at that moment and pass them on to the room, yet those bytes have no say in the type. The name is a guess about content that is already in hand, and for a file in another encoding the guess is wrong. Whatever reads the type later probably decodes such a file as UTF-8, and a decode that substitutes characters cannot be turned back into the original bytes.

Take a file called notes.txt, assuming its name passes LooksLikeText, with the four bytes 63 61 66 E9, which is "café" in Latin-1. Today it goes up as "text/plain". E9 opens a three-byte UTF-8 sequence that never arrives, so under the new rule the file is "application/octet-stream". The same word in UTF-8, ending in C3 A9, is "text/plain" before and after. A name that does not look like text stays binary whatever it contains, because the name test remains and the content test is only an additional condition.

Validity alone is not quite enough. UTF-16 text without a byte order mark, such as 68 00 69 00 for "hi", is formally valid UTF-8, just with a NUL after each letter. Real text files do not contain NUL, so I treat one as a sign of something else and store the file as binary. An empty file is valid and has no NUL, so it keeps its text type, which matters for somebody who creates a blank note and fills it in later. A UTF-8 byte order mark is valid as well, so those files are unaffected.

I prefer making this decision in MimeOf to tightening LooksLikeText. That function takes a name only and probably serves other decisions in the sync, where no bytes may be loaded yet. Converting foreign encodings to UTF-8 on upload is the other tempting route, but it would make the room's copy differ from the one on disk and would require guessing the source encoding. Utf8.IsValid from the standard library answers the question without decoding into a string or relying on an exception, at the price of one import. The scan is linear over an array that is about to be uploaded anyway.

Signatures and the constructor stay as they are, so FolderSyncService, which constructs this class, needs nothing. The type is judged afresh for each version, so a file re-saved as UTF-8 becomes text again with its next upload, while versions already in a room keep the type they have. Tests should pin the type handed to the room for both creation and a new version: valid UTF-8, a lone E9, embedded NULs, empty content, and a binary name with text content. It still has to be checked that the sync sends later changes to a file marked binary through UploadVersionAsync and not SetTextAsync.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Unicode;
 using Jaw.Client.UI.Identity;
 using Jaw.Client.UI.Messaging;
 using Jaw.Core.Objects;
@@ -54,12 +55,18 @@
     public Task<string?> SetTextAsync(string id, string text) =>
         rooms.SetTextAsync(room, channel, Convert.FromHexString(id), text);
 
-    public Task<string?> UploadVersionAsync(string id, byte[] bytes) =>
-        rooms.UploadWorktreeVersionAsync(room, channel, Convert.FromHexString(id), MimeOf(Item(id)?.Name ?? ""), bytes);
+    /// <summary>Stores new content for a file. Its type is judged again from these bytes, so a file that stops
+    /// being UTF-8 text stops being marked as text, and one that becomes it is marked so.</summary>
+    public Task<string?> UploadVersionAsync(string id, byte[] bytes)
+    {
+        var mime = MimeOf(Item(id)?.Name ?? "", bytes);
+        return rooms.UploadWorktreeVersionAsync(room, channel, Convert.FromHexString(id), mime, bytes);
+    }
 
     public async Task<(string? Id, string? Error)> CreateFileAsync(string? parent, string name, byte[] bytes)
     {
-        var (item, error) = await rooms.CreateWorktreeFileAsync(room, channel, Parent(parent), name, MimeOf(name), bytes);
+        var mime = MimeOf(name, bytes);
+        var (item, error) = await rooms.CreateWorktreeFileAsync(room, channel, Parent(parent), name, mime, bytes);
         return error is null ? (Convert.ToHexString(item), null) : (null, error);
     }
 
@@ -76,5 +83,15 @@
 
     private static byte[] Parent(string? parent) => parent is null ? [] : Convert.FromHexString(parent);
 
-    private static string MimeOf(string name) => FolderSync.LooksLikeText(name) ? "text/plain" : "application/octet-stream";
+    /// <summary>The type a file is stored under: text only when both its name and its bytes say so, since a
+    /// text name may well hold another encoding or no text at all.</summary>
+    private static string MimeOf(string name, byte[] bytes) =>
+        FolderSync.LooksLikeText(name) && IsUtf8Text(bytes) ? "text/plain" : "application/octet-stream";
+
+    /// <summary>Whether the bytes are UTF-8 text; an empty file is.</summary>
+    private static bool IsUtf8Text(byte[] bytes)
+    {
+        // UTF-16 without a byte order mark can pass as valid UTF-8, but its NULs give it away.
+        return Utf8.IsValid(bytes) && Array.IndexOf(bytes, (byte)0) < 0;
+    }
 }
